The MP-T configuration dialog accepts whatever is typed into the base address box. Pressing OK or Enter closes it with an OK result even when the text is empty or not hexadecimal at all, such as "E04G" or "12345". Code that opens the dialog also has no supported way to preset the current address and interrupt setting, or to read back what the user chose. The dialog should refuse to close on OK until the address is a valid hexadecimal value from 0 to FFFF, warning the user and returning them to the field. It should also let the caller preset and read back both settings.

Today the form is purely a layout. The constructor calls InitializeComponent, which creates the text box, the check box, the two buttons and six labels. It sets btnIdok as the AcceptButton with DialogResult.OK and gives btnIdcancel DialogResult.Cancel. Nothing handles the OK click and nothing checks txtEditBaseAddress. Whatever string is in the box, pressing OK or Enter ends the modal loop with DialogResult.OK. The labels tell the user to enter values like 8000 or E040, which are 16-bit hexadecimal addresses, but nothing enforces that.

The second gap is access. Both controls are private fields, so a caller cannot put the board's current address into the box before showing the dialog, and cannot read the result afterwards. The menu item that opens the dialog just does ShowDialog(new frmDialogConfigMpt()). Whatever wires the dialog to the emulator later needs a typed way in and out, not string access to private controls.

I want two public properties. BaseAddress is a ushort. Its getter parses the text box as hexadecimal and its setter writes the value back formatted with "X4", so 0xE040 shows as E040 and 0x80 shows as 0080. MptInterruptEnabled maps straight onto chkCheckEnableMpt.Checked. A ushort fits the 0 to FFFF range that a 6800 or 6809 address can take. A caller that only wants the dialog shown, as the menu item does today, keeps working, because the constructor signature and the parameterless construction stay the same.

Parsing belongs in one private static helper, TryParseBaseAddress, used by both the OK handler and the property getter so the two can never disagree. The helper trims the text, rejects null, empty or longer-than-four-character input, and then calls ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier alone allows no leading or trailing whitespace, so the trim matters for a pasted " E040 ". The length check makes an overlong string such as "0E040" fail instead of quietly parsing. That check is stricter than strictly necessary, but it matches the four-digit field.

For the OK path I considered a Validating handler on the text box. That would trap focus and fire even when the user clicks Cancel, unless CausesValidation is juggled on the cancel button. A Click handler on btnIdok is simpler and only acts on the OK path. In WinForms, Button.OnClick assigns the button's DialogResult to the form before it raises Click. Setting DialogResult back to DialogResult.None inside the handler therefore keeps the modal dialog open. AcceptButton goes through PerformClick, so Enter follows exactly the same route. On failure the handler shows a warning MessageBox owned by the form, using the form's own Text as caption, then focuses the text box and selects its contents so the user can retype at once.

Two small control settings support this without changing the layout. MaxLength = 4 stops the user from typing a fifth character. CharacterCasing = CharacterCasing.Upper makes "e040" show as "E040", consistent with the labels and with what the setter writes. Parsing would accept lower case anyway, so casing is cosmetic and does not affect validity.

Some examples. With "E040" in the box, pressing Enter today closes the dialog with OK. Under the new code it also closes with OK, and BaseAddress reads 57408 (0xE040). With "8000" it closes and reads 32768. With "E04G", or an empty box, today's code closes with OK and leaves the caller holding junk. Under the new code a warning appears, DialogResult stays None, the dialog remains open and the text is selected. Cancel is unaffected in every case, because no handler is attached to btnIdcancel.

The getter has to decide what to do when the text is invalid, for instance if a caller reads BaseAddress after a cancelled dialog in which the user typed garbage. Returning 0 would silently produce a plausible but wrong address, so it throws FormatException with a message naming the valid range. After an OK result that cannot happen, because the handler only lets the dialog close with valid text. The new code needs EventArgs and FormatException from System, and NumberStyles and CultureInfo from System.Globalization, so both usings join the existing System.Windows.Forms import.

The header comment currently says Enter closes the dialog with DialogResult.OK, full stop. That becomes false, so I will reword it to say OK only closes once the address is valid hex from 0 to FFFF, that a warning otherwise keeps the dialog open, and that the two properties preset and read back the values. The "don't modify" note on InitializeComponent is designer boilerplate. Adding the Click subscription next to the OK button's DialogResult keeps the wiring with the control it belongs to, and the designer would place it there too. The Dispose comment still holds, since no container is introduced.

A test should pin down several things. Setting BaseAddress to 0xE040 shows "E040" in the text box and reads back 0xE040. Setting MptInterruptEnabled round-trips through the check box. Performing a click on OK with "E04G" or empty text leaves DialogResult at None, while with "8000" it leaves DialogResult.OK. Reading BaseAddress with invalid text throws FormatException. The screen-listing test that names frmDialogConfigMpt should need nothing new, since the type name and constructor are unchanged. The MessageBox in the failure path would block a headless test, so the OK-path test should use only valid input, or the warning should be checked manually.

@@ -1,9 +1,13 @@
 /*
  * Builds a small fixed-layout modal dialog for a timer board: a base address text box, an
  * interrupt-enable check box and explanatory labels, all placed directly on the form. OK is the
- * AcceptButton, so Enter closes the dialog with DialogResult.OK, while Cancel returns
- * DialogResult.Cancel.
+ * AcceptButton, so Enter closes the dialog with DialogResult.OK once the base address is a valid
+ * hexadecimal number from 0 to FFFF (otherwise a warning is shown and the dialog stays open),
+ * while Cancel returns DialogResult.Cancel. BaseAddress and MptInterruptEnabled let the caller
+ * preset and read back the values.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelbeRen
@@ -29,6 +33,29 @@
             InitializeComponent();
         }
 
+        // Base address of the MP-T board as shown in the text box, parsed as hexadecimal.
+        // Reading it throws FormatException while the text is not a valid 1-4 digit hex number.
+        public ushort BaseAddress
+        {
+            get
+            {
+                ushort value;
+                if (!TryParseBaseAddress(txtEditBaseAddress.Text, out value))
+                {
+                    throw new FormatException("The base address must be a hexadecimal number from 0 to FFFF.");
+                }
+                return value;
+            }
+            set { txtEditBaseAddress.Text = value.ToString("X4", CultureInfo.InvariantCulture); }
+        }
+
+        // Whether the MP-T interrupt IRQ line is enabled.
+        public bool MptInterruptEnabled
+        {
+            get { return chkCheckEnableMpt.Checked; }
+            set { chkCheckEnableMpt.Checked = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent creates no container, so components stays null and only
@@ -38,6 +65,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static bool TryParseBaseAddress(string text, out ushort value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 4)
+            {
+                return false;
+            }
+            return ushort.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void btnIdok_Click(object sender, EventArgs e)
+        {
+            ushort value;
+            if (!TryParseBaseAddress(txtEditBaseAddress.Text, out value))
+            {
+                MessageBox.Show(this, "Enter the device base address as a hexadecimal number from 0 to FFFF (for example E040).",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                txtEditBaseAddress.Focus();
+                txtEditBaseAddress.SelectAll();
+            }
         }
 
         // Required method for Designer support; don't modify
@@ -57,6 +112,8 @@
             txtEditBaseAddress.TabIndex = 1;
             txtEditBaseAddress.Multiline = false;
             txtEditBaseAddress.ScrollBars = ScrollBars.Horizontal;
+            txtEditBaseAddress.MaxLength = 4;
+            txtEditBaseAddress.CharacterCasing = CharacterCasing.Upper;
 
             // chkCheckEnableMpt (CheckBox)
             chkCheckEnableMpt = new CheckBox();
@@ -78,6 +135,7 @@
             btnIdok.Text = "OK";
             AcceptButton = btnIdok;
             btnIdok.DialogResult = DialogResult.OK;
+            btnIdok.Click += new System.EventHandler(btnIdok_Click);
 
             // btnIdcancel (Button)
             btnIdcancel = new Button();
